The rules linking the mA measurement point to the visible trim groups are written out twice: once for refreshing the view from the stored setting, and again for when the user picks a new measurement point. Each copy has its own description text and its own show and hide calls, so a correction to one can easily miss the other. The screen would then change on the next refresh although the user changed nothing. Please have those rules stated in one place that both situations share. Which groups appear, what gets stored and how unexpected values are treated must all stay as they are.

The mediator decides which of two groups to show, `4_20mA_Level_Shifted` and `12_20mA_Direct`, from a measurement point of 0, 1 or 2. `EnableDisableItemsfor2200S` makes that decision by comparing `widget.Value` with the strings "0", "1" and "2". The `DefinemAmeasurementpoint` branch of the change handler makes it again, comparing a converted integer. In each of the three cases the description key, the group calls and their order are identical in both places. The only real difference is that the handler also writes the choice into the configuration widget's value.

Nothing is wrong on screen today, because the two copies agree. The weakness is that they have to agree. The handler stores the choice so that later refreshes keep it, and a refresh then works the groups out again from that stored value. If someone adjusts one chain and forgets the other, the user picks a point, sees one layout, and gets a different one when the refresh runs. That kind of fault is hard to trace, since each half looks sensible when read alone.

I want a single private method that takes the measurement point and sets the description and the groups, with both callers going through it. The refresh keeps its null check and its `SetValue` call, then passes `widget.Value` on. I make the parameter a string because that is the form the setting is stored and compared in; `widget.Value` is probably declared as a string, given that string literals are both assigned to it and compared with it. A `switch` suits three fixed choices, and with no default case an unknown or null value falls through without touching anything, just as the present chain does.

The tempting shortcut is to have the handler store the value and then call `EnableDisableItemsfor2200S`. I reject it for two reasons. That method does nothing when the configuration widget definition is missing, whereas the handler today still switches the groups in that case. It would also write `DefinemAmeasurementpoint` back while the change to that same item is being handled, and the handler does not do that now. Sharing only the group rules avoids both differences.

The handler still has to store the choice only when it is one of the three known ones. I convert the item value once into an integer, test that it lies from 0 to 2, store its text if the definition exists, and then apply the rules. Having the new method report whether it recognised the value would avoid the range test, but the store would then come after the group calls. At present the store comes first, and I prefer to keep that order over saving one condition.

The conversion has to stay and cannot be replaced by passing the raw item value straight through. Any input that `Convert.ToInt32` turns into 1 counts as 1 today, including text such as "01", which would match none of the string cases. Converting first and then calling `ToString` gives exactly "0", "1" or "2". An input that cannot be converted still throws at the same stage, after the definition lookup and before `ClearHotItem`.

Take a user choice of 2 with the definition present. Under the present lines the third branch stores "2", sets the `MATrimDescription_12_20Label` text, hides `12_20mA_Direct` and shows `4_20mA_Level_Shifted`. Under the new lines 2 passes the range test, "2" is stored, and the "2" case makes the same calls in the same order. With a choice of 7, no branch matches today, so nothing is stored and the groups stay put, yet the hot item is cleared. Afterwards 7 fails the range test and control again goes directly to `ClearHotItem`.

A test should run each of 0, 1 and 2 through both the refresh and the handler and check that the group calls match. It should also cover a handler change with no configuration definition, where the groups must still switch, and a value outside the range on both routes, where no group call may happen. On the handler route the stored value must also remain untouched in that last case.

@@ -99,24 +99,34 @@
             if (widget != null)
             {
                 _DeviceWidget.SetValue("DefinemAmeasurementpoint", widget.Value);
-                if (widget.Value == "0")
-                {
+                ApplyMeasurementPoint(widget.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the description and the visible trim groups for a measurement point. Values other
+        /// than "0", "1" and "2" change nothing.
+        /// </summary>
+        /// <param name="measurementPoint"></param>
+        private void ApplyMeasurementPoint(string measurementPoint)
+        {
+            switch (measurementPoint)
+            {
+                case "0":
                     message = StringProvider.GetString("MATrimDescription_DontKnowLabel");
                     _DeviceWidget.ShowGroup("4_20mA_Level_Shifted");
                     _DeviceWidget.ShowGroup("12_20mA_Direct");
-                }
-                else if (widget.Value == "1")
-                {
+                    break;
+                case "1":
                     message = StringProvider.GetString("MATrimDescription_4_20Label");
                     _DeviceWidget.HideGroup("4_20mA_Level_Shifted");
                     _DeviceWidget.ShowGroup("12_20mA_Direct");
-                }
-                else if (widget.Value == "2")
-                {
+                    break;
+                case "2":
                     message = StringProvider.GetString("MATrimDescription_12_20Label");
                     _DeviceWidget.HideGroup("12_20mA_Direct");
                     _DeviceWidget.ShowGroup("4_20mA_Level_Shifted");
-                }
+                    break;
             }
         }
 
@@ -284,29 +294,12 @@
                     // stores the choice in the configuration widget's value so later refreshes
                     // keep it.
                     WidgetDefinition widget = Device.DeviceConfiguration.GetWidgetDefinition("AnalogOutputConfigurationPropertyGridWidget");
-                    if (Convert.ToInt32(eventArgs.Item.Value) == 0)
+                    int choice = Convert.ToInt32(eventArgs.Item.Value);
+                    if (choice >= 0 && choice <= 2)
                     {
                         if (widget != null)
-                            widget.Value = "0";
-                        message = StringProvider.GetString("MATrimDescription_DontKnowLabel");
-                        _DeviceWidget.ShowGroup("4_20mA_Level_Shifted");
-                        _DeviceWidget.ShowGroup("12_20mA_Direct");
-                    }
-                    else if (Convert.ToInt32(eventArgs.Item.Value) == 1)
-                    {
-                        if (widget != null)
-                            widget.Value = "1";
-                        message = StringProvider.GetString("MATrimDescription_4_20Label");
-                        _DeviceWidget.HideGroup("4_20mA_Level_Shifted");
-                        _DeviceWidget.ShowGroup("12_20mA_Direct");
-                    }
-                    else if (Convert.ToInt32(eventArgs.Item.Value) == 2)
-                    {
-                        if (widget != null)
-                            widget.Value = "2";
-                        message = StringProvider.GetString("MATrimDescription_12_20Label");
-                        _DeviceWidget.HideGroup("12_20mA_Direct");
-                        _DeviceWidget.ShowGroup("4_20mA_Level_Shifted");
+                            widget.Value = choice.ToString();
+                        ApplyMeasurementPoint(choice.ToString());
                     }
                     // Cleared for every value, including ones outside 0 to 2, so the choice is
                     // never left pending as a hot item.
